Plain-text print requests always turn the text into bytes with the charset of the HTTP request. A client that posts its JSON as UTF-8 to a printer expecting another code page gets garbled accented letters unless it builds the base64 itself. Let the body carry an optional "Encoding" name for plain text. Unknown names should be answered as a bad request, and requests without it should behave as now.

For the plain format, the handler calls GetBytes on this.Request.ContentEncoding, so a single charset does two jobs: it describes how the client wrote the HTTP body, and it decides which bytes the printer receives. These are separate concerns. JSON clients normally send UTF-8, while many receipt printers work in a single-byte code page. Today the only ways around that are to change the charset of the whole request or to encode the text on the client and send it as base64, which defeats the purpose of having a plain format.

I want the body to be able to name the target encoding, read only when the format is Plain. With base64 the client has already chosen the bytes, so the field has nothing to act on there and I leave it ignored. A fixed code page on the server would be simpler, but it would change the output for everyone who relies on the request charset and would not suit sites with different printers. A name per request fits better, and Encoding.GetEncoding already understands the usual names, so I need no table of my own.

Take Data "Año" in a UTF-8 request. The present line produces 41 C3 B1 6F, and a printer set to code page 850 shows two wrong symbols in place of the ñ. With Encoding "ibm850" the same text becomes 41 A4 6F, which that printer reads correctly. If Encoding is absent, the fallback is still this.Request.ContentEncoding, so the bytes remain 41 C3 B1 6F.

A name such as "no-such-charset" makes GetEncoding throw. I catch that, log a warning and return a bad request, so nothing is printed with a guessed encoding. An explicit JSON null, or an object in that field, also ends up in the catch, because reading the value sits inside the try. For the response I reuse the existing invalid data format message with the rejected value as its argument. Its wording is probably about the format rather than the encoding, but a dedicated text would have to be added to the localization resources, and naming the offending value should be enough for a client to find the mistake. Characters the chosen code page lacks are substituted by the encoding's own fallback rather than rejected.

The comment that ties the bytes to the declared charset stops being true in every case, so it has to change too. Tests should pin the two byte sequences above, the bad request for an unknown name with no call to the printer, and a base64 request whose bytes are unaffected by an Encoding field. It is also worth checking that "ibm850" resolves on the runtime the server is deployed on, since newer .NET runtimes need a provider registered for such code pages; without one, the name would be rejected as unknown.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Text;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Bus;
 using CALVILIO.POS.Common;
@@ -84,11 +85,18 @@
                 return false;
             }
 
-            // Plain text is turned into bytes with the request's own content encoding, so the
-            // bytes follow the charset the client declared.
+            // Plain text is turned into bytes with the encoding named in the body or, without one,
+            // with the request's own content encoding. Base64 data already is bytes, so Encoding
+            // is ignored for it.
             if (format == HttpHandlerPrintFormat.Plain)
             {
-                data = this.Request.ContentEncoding.GetBytes(token.Value<string>());
+                if (!this.ValidateEncoding(json, out var encoding))
+                {
+                    data = null;
+                    return false;
+                }
+
+                data = encoding.GetBytes(token.Value<string>());
                 return true;
             }
 
@@ -104,6 +112,32 @@
                 Log.Warn("No ha sido posible obtener los datos para imprimir", ex);
                 data = null;
                 this.ReturnBadRequest(Localize.Text(Msg.MSG_INTEGRATION_SERVICE_HTTP_API_PRINT_INVALID_RAW_DATA_FORMAT));
+                return false;
+            }
+        }
+
+        private bool ValidateEncoding(JObject json, out Encoding encoding)
+        {
+            var token = json.SelectToken("Encoding");
+
+            // A missing Encoding falls back to the charset the client declared for the request.
+            if (token == null)
+            {
+                encoding = this.Request.ContentEncoding;
+                return true;
+            }
+
+            try
+            {
+                // An unknown encoding name throws here and is answered as a bad request.
+                encoding = Encoding.GetEncoding(token.Value<string>());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("La codificación indicada para imprimir no es válida", ex);
+                encoding = null;
+                this.ReturnBadRequest(Localize.Text(Msg.MSG_INTEGRATION_SERVICE_HTTP_API_PRINT_INVALID_DATA_FORMAT, token.ToString()));
                 return false;
             }
         }
